Connection settings built here leave no say in how the resulting sessions behave. Multiple active result sets are forced on for everyone, there is no way to give the sessions a name the server can show, and pooling cannot be switched off or sized. A batch job and an interactive client on one server therefore look alike and get the same treatment. Let callers choose each of these, both in the plain connection string and in the Entity Framework one. Anyone who sets none of them must get exactly the string they get today.

The class takes a handful of settings and turns them into a SqlClient connection string. The builder section ends by assigning true to csb.MultipleActiveResultSets, and its own comment says this happens whatever the other settings are. So this one behaviour is decided for the caller, and a caller who disagrees can only take the finished text apart again, which defeats the point of a class that owns it.

Two related things are missing altogether. Between the initial catalog and the login decision nothing sets an application name, so the server sees the provider's default name for every program using this class. And between the result set line and csb.ToString() nothing touches pooling, so the provider's pool defaults always apply. I treat the three as one need: they all describe how the session behaves, as opposed to where it connects or as whom.

The first constraint is that existing callers see no difference. SqlConnectionStringBuilder writes out only keywords that have been assigned, so the safest approach is to assign a new keyword only when the caller has asked for something. The provider keys its pools on the connection string text, so even a harmless extra keyword carrying a default value would change which pool a program lands in. That is why I don't simply copy all the new properties into the builder.

Multiple active result sets are the exception, because the keyword is already written today. It stays written in both states, now with the value of the property. Its backing field therefore has to start as true. A plain bool field starts as false, and forgetting the initialiser would quietly turn the feature off for everybody, with failures showing up only where a second reader is opened on a busy connection. The same reasoning applies to pooling, whose field also starts as true to agree with the provider.

For the pool sizes I use int properties where zero or less means unset. The timeout check just above the result set line already works with a greater-than-zero test before assigning to the builder, so this follows the habit of the method. A nullable int would state unset more explicitly, but it would bring a second convention into a class that otherwise has none. For the minimum nothing is lost, since zero is the provider's own default. For the maximum, zero is not a legal value anyway.

Take a data source of db1 and an initial catalog of Orders with nothing else set. Today the string contains MultipleActiveResultSets=True and no keyword for application name or pooling. With the new lines the property yields true, the application name is null and skipped, pooling is on and so not written, and both sizes are zero and skipped. The text is the same, character for character.

Now take the same settings with an application name of Import, multiple active result sets off and a maximum pool size of 20. Under the present lines there is nowhere to put any of those, and the string still says MultipleActiveResultSets=True. Under the new lines it carries Application Name=Import, MultipleActiveResultSets=False and Max Pool Size=20, while the minimum stays absent because it was never set.

Switching pooling off while a size is set needs a decision. With Pooling false and a maximum of 20, I write Pooling=False and leave the size out, since it would have no effect and would only mislead someone reading the string. The property keeps its value, so switching pooling back on brings the 20 back at the next read.

A minimum above the maximum is a caller mistake I deliberately leave to the provider. Checking it in the setters would make the order of assignment matter: raising both from 5 and 10 to 20 and 50 would fail if the minimum came first. The provider compares the two when the string is used for a connection, and it also knows its own default maximum, which I would otherwise have to duplicate here. The comment on MaxPoolSize says so.

Caching matters too. The header says every setter clears the cache, so the next read of ConnectionString rebuilds from current values. Each new setter has to assign null to ConnectionString, or a change made after the first read would be silently ignored. I write the properties in the long getter and setter form for that reason; automatic properties could not do it.

The Entity Framework string wraps the same ConnectionString, so the new settings reach it without any work inside GetEntityConnectionString. The consequence deserves a remark there, because Entity Framework leans on multiple active result sets when related entities are loaded while an outer query is still being read. I considered forcing the option on in that method, but then the two strings would disagree about a setting the caller chose explicitly. A summary on the method is the more honest answer.

I also considered one general hook, such as a free text of extra keywords appended to the result. It would need less code, but it would let a caller override the server or login settings behind the properties' backs, and mistakes would surface far from where they were made. Named properties keep the class the single place where the string is decided. Constructor parameters are no better: the options are independent, most callers will want none, and a row of optional arguments would be hard to read.

Apart from the code, the comment claiming that multiple active result sets are always on becomes false and has to be reworded. The header should also mention the optional settings and what happens when they are left alone. Nothing existing is renamed, and both the property type and the method signature stay as they are, so code that uses the class should compile as before.

Tests should first pin the untouched case by comparing the whole string with its present text, for integrated and for SQL login. After that, one test per setting should parse the result with SqlConnectionStringBuilder and check the value, including the size that disappears when pooling is off and negative sizes that are skipped. One more should read ConnectionString, change each new property and read again, to prove the cache is cleared. A last one should switch multiple active result sets off and check that the provider string inside the Entity Framework string says so too.

@@ -2,7 +2,9 @@
  * Holds SQL Server connection settings and builds a SqlClient connection string from them on
  * demand, caching the result. Every setter clears the cache, so the next read of ConnectionString
  * rebuilds it from the current values. GetEntityConnectionString wraps that same string in an
- * Entity Framework connection string for a given metadata value.
+ * Entity Framework connection string for a given metadata value. Application name, multiple
+ * active result sets and pooling are optional settings. Left alone, multiple active result sets
+ * are on and the provider's defaults apply to the rest.
  */
 using System.Data.SqlClient;
 
@@ -16,6 +18,8 @@
 
         private string _initialCatalog;
 
+        private string _applicationName;
+
         private bool _integratedSecurity;
 
         private string _password;
@@ -24,6 +28,17 @@
 
         // Verbindungszeit in Sekunden
         private int _connectTimeout;
+
+        // Both switches start as true, so a caller who never touches them gets multiple active
+        // result sets and a pooled connection.
+        private bool _multipleActiveResultSets = true;
+
+        private bool _pooling = true;
+
+        // Zero means unset for both pool sizes.
+        private int _minPoolSize;
+
+        private int _maxPoolSize;
 
         /// <summary>
         /// A null value means the string has not been built yet or was invalidated by a setter.
@@ -70,6 +85,23 @@
             set
             {
                 _initialCatalog = value;
+                ConnectionString = null;
+            }
+        }
+
+        /// <summary>
+        /// Name under which the server lists the sessions. Null or empty leaves the provider's
+        /// default name in place.
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                return _applicationName;
+            }
+            set
+            {
+                _applicationName = value;
                 ConnectionString = null;
             }
         }
@@ -133,6 +165,72 @@
             }
         }
 
+        /// <summary>
+        /// Allows several open readers on one connection. On by default.
+        /// </summary>
+        public bool MultipleActiveResultSets
+        {
+            get
+            {
+                return _multipleActiveResultSets;
+            }
+            set
+            {
+                _multipleActiveResultSets = value;
+                ConnectionString = null;
+            }
+        }
+
+        /// <summary>
+        /// On by default. While it is off, MinPoolSize and MaxPoolSize keep their values but are
+        /// left out of the connection string.
+        /// </summary>
+        public bool Pooling
+        {
+            get
+            {
+                return _pooling;
+            }
+            set
+            {
+                _pooling = value;
+                ConnectionString = null;
+            }
+        }
+
+        /// <summary>
+        /// Zero or less counts as unset and leaves the provider's default in place.
+        /// </summary>
+        public int MinPoolSize
+        {
+            get
+            {
+                return _minPoolSize;
+            }
+            set
+            {
+                _minPoolSize = value;
+                ConnectionString = null;
+            }
+        }
+
+        /// <summary>
+        /// Zero or less counts as unset and leaves the provider's default in place. A minimum
+        /// above the maximum is not checked here; the provider rejects it when the string is used.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get
+            {
+                return _maxPoolSize;
+            }
+            set
+            {
+                _maxPoolSize = value;
+                ConnectionString = null;
+            }
+        }
+
         public string ConnectionString
         {
             get
@@ -151,6 +249,11 @@
                     if (string.IsNullOrEmpty(InitialCatalog) == false)
                     {
                         csb.InitialCatalog = InitialCatalog;
+                    }
+
+                    if (string.IsNullOrEmpty(ApplicationName) == false)
+                    {
+                        csb.ApplicationName = ApplicationName;
                     }
 
                     // SQL login is used only when IntegratedSecurity is false and a user name is
@@ -176,9 +279,28 @@
                     {
                         csb.ConnectTimeout = ConnectTimeout;
                     }
-                    // Multiple active result sets are always switched on, whatever the other
-                    // settings are.
-                    csb.MultipleActiveResultSets = true;
+                    // Written in both states, so the string always says whether multiple active
+                    // result sets are on.
+                    csb.MultipleActiveResultSets = MultipleActiveResultSets;
+
+                    // Pool keywords are written only when they differ from the unset state. The
+                    // provider keys its pools on the string, so spelling out defaults would
+                    // needlessly split them. The sizes mean nothing without pooling.
+                    if (Pooling == false)
+                    {
+                        csb.Pooling = false;
+                    }
+                    else
+                    {
+                        if (MinPoolSize > 0)
+                        {
+                            csb.MinPoolSize = MinPoolSize;
+                        }
+                        if (MaxPoolSize > 0)
+                        {
+                            csb.MaxPoolSize = MaxPoolSize;
+                        }
+                    }
 
                     _connectionString = csb.ToString();
                 }
@@ -190,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the same settings as ConnectionString. With MultipleActiveResultSets off,
+        /// related entities cannot be loaded while an outer query is still being read.
+        /// </summary>
         public string GetEntityConnectionString(string metadata)
         {
             // The provider name is fixed to SqlClient. When DataSource is empty, the provider
